Stepping to the previous or next exportable child of an HMI group does more work than the answer needs. When nothing suitable lies on the near side of the starting position, the search begins again over the whole list and asks children it has already rejected. Asking a group whether it is exportable also goes through its children, though they cannot alter the answer. Large trees pay for this at every step. Each step should ask a child at most once, and a group should answer from its own flag. The child returned, the wrap-around and the null result must stay as they are.

I start with IsExportable, because the navigation methods call it for every candidate. It returns false when Export is clear. Otherwise it loops over Nodes, returns true at the first child with Export set, and returns true after the loop as well. Both exits give the same value, so the loop decides nothing. For a group with Export set and 200 children that all have it clear, the present lines read 201 flags and then return true. Returning Export gives true after one read, and with Export clear the result is false both ways.

The second cost is in the wrap. GetPreviousNode goes from k - 1 down to 0, and if nothing is exportable it hands over to GetLastNode, which by its comment returns the highest-index exportable child or null. That method knows nothing of where the first scan has been, so it probably walks from the end all the way to index 0 when it finds nothing on the way. The positions below k are then asked twice. GetNextNode has the same shape in the other direction: it tries k + 1 up to the end, then falls back to GetFirstNode, which can pass over the positions after k again.

Take ten children, none exportable, and k = 6. Today GetPreviousNode asks children 5 to 0, which is six calls, and the fallback then probably asks all ten, sixteen in total, to return null. With one circular pass it asks 5 to 0 and then 9 to 6, ten calls, and returns null. The excess grows with k, and for k = 9 it is nineteen calls against ten. GetNextNode has its worst case at the low end, where nearly the whole list lies after k.

I make each method a single loop of count steps. Going backward, z is k - i, with count added when it drops below zero; going forward, z is k + i, with count taken off when it reaches count. Since i runs from 1 to count, every index comes up exactly once and k itself comes last. That last step matters: when k is the only exportable child, the fallback finds k today, so the loop has to include it rather than stop one short. For children exportable at 1 and 3 in a list of four, GetPreviousNode(1) asks 0, then wraps to 3 and returns it, which is what the comment already promises. GetNextNode(3) asks 0, then returns the child at 1.

Another way would be to give GetFirstNode and GetLastNode a bound so that the fallback could stop at k. That would add parameters to methods that other files may call, and it would still need two scans per step. Remembering which children are exportable is worse: Nodes is a public field, and a child's Export flag can be read from outside its own class and is probably set there too, so a stored answer could go stale without the group knowing. The circular loop needs no state and leaves the signatures alone.

The initial read of Nodes[k] stays on purpose. Today an index outside the list fails there at once, and without that read the wrapped arithmetic could turn some bad indexes into valid ones. With k equal to count, for example, the backward loop would quietly start at the last child. It also means an empty list fails as it does now.

One difference can be seen in principle. IsExportable no longer touches the children, so a null or foreign entry in Nodes would no longer make it throw. I doubt that any caller depends on that, since groups are filled through calls such as AddNode with real nodes. I also assume that IsExportable on the other node types has no side effects, as it is now called fewer times; that still has to be checked in those classes. The two comments that name GetLastNode and GetFirstNode as the wrap target stop being accurate, so I reword them.

A test should compare both methods at every k for a few patterns: none exportable, only k exportable, and exportable children on one side only. A child type that counts its IsExportable calls would pin the limit of one call per child. A group with Export set and no exported children should still report true, and k equal to count should still throw.

@@ -72,26 +72,24 @@
 
         /// <summary>
         /// Scans backward from k-1 for the nearest child that IsExportable; if none comes before k
-        /// it wraps to GetLastNode, so with exportable children at 1 and 3 and k=1 the result is
-        /// the child at 3.
+        /// it goes on from the end of the list down to k itself, so with exportable children at 1
+        /// and 3 and k=1 the result is the child at 3. Null when no child is exportable.
         /// </summary>
         public HMINode GetPreviousNode(int k)
         {
-            bool FOUND = false;
+            int count = Nodes.Count;
+            // Reading child k first makes an index outside the list fail before any wrapping.
             HMINode prevnode = (HMINode)Nodes[k];
-            for (int z = k - 1; z >= 0; z--)
-            {
+            for (int i = 1; i <= count; i++)
+            {
+                int z = k - i;
+                if (z < 0)
+                    z += count;
                 prevnode = (HMINode)Nodes[z];
                 if (prevnode.IsExportable())
-                {
-                    FOUND = true;
-                    prevnode = (HMINode)Nodes[z];
-                    break;
-                }
-            }
-            if (!FOUND)
-                return GetLastNode();
-            return prevnode;
+                    return prevnode;
+            }
+            return null;
         }
         /// <summary>
         /// True only when child k has Export set and no later child does; this tests the Export
@@ -140,25 +138,22 @@
         }
         /// <summary>
         /// Forward counterpart of GetPreviousNode: returns the nearest exportable child after k,
-        /// and wraps to GetFirstNode when none follows.
+        /// and goes on from index 0 up to k itself when none follows.
         /// </summary>
         public HMINode GetNextNode(int k)
         {
-            bool FOUND = false;
+            int count = Nodes.Count;
             HMINode prevnode = (HMINode)Nodes[k];
-            for (int z = k + 1; z < Nodes.Count; z++)
-            {
+            for (int i = 1; i <= count; i++)
+            {
+                int z = k + i;
+                if (z >= count)
+                    z -= count;
                 prevnode = (HMINode)Nodes[z];
                 if (prevnode.IsExportable())
-                {
-                    FOUND = true;
-                    prevnode = (HMINode)Nodes[z];
-                    break;
-                }
-            }
-            if (!FOUND)
-                return GetFirstNode();
-            return prevnode;
+                    return prevnode;
+            }
+            return null;
         }
         /// <summary>
         /// Returns the lowest-index exportable child or null; the list must not be empty, because
@@ -189,14 +184,7 @@
         /// </summary>
         public override bool IsExportable()
         {
-            if (!Export)
-                return false;
-            foreach (object child in Nodes)
-            {
-                if (((HMINode)child).Export)
-                    return true;
-            }
-            return true;
+            return Export;
         }
         /// <summary>
         /// Returns the highest-index exportable child or null, and it too needs a non-empty list.
